The order info returned by the captioning service carries its creation and completion times only as raw text, in a layout with unpadded month and day, and with an empty string while the order is unfinished. Anyone who wants to compare or measure those times has to rediscover both quirks. Let callers get them as real date values, with unfinished orders clearly distinguishable, and leave the message fields unchanged.

The class mirrors the reply from the service, and date_created and date_completed are plain string fields. The comments beside them explain why: the sample writes "2019/4/17 19:01:35" with no zero padding, and date_completed is an empty string rather than null until the order is done. That is accurate, but it leaves the knowledge in prose. Any code that wants to know how long an order took must pick a format, pick a culture and remember the empty case, and a plain DateTime.Parse of date_completed on an unfinished order throws.

Changing the two fields to DateTime would look tidier, but it makes deserialization itself responsible for an unusual layout and an empty value. The client parses whole replies into this type and then reads status and status_description from it, so an odd date could cost it the status too. I keep the strings as they arrive and add GetDateCreated and GetDateCompleted next to them, both going through one private helper. They are methods rather than properties because a serializer that writes public members would probably pick up properties as extra entries, and the message shape should not grow.

The helper returns null for a null or empty string and otherwise calls DateTime.ParseExact with "yyyy/M/d H:mm:ss" and the invariant culture. Single-letter M, d and H accept one or two digits, which suits the unpadded sample, and the invariant culture keeps the slash and the calendar independent of the machine. For the sample order, date_created today is just the text "2019/4/17 19:01:35"; GetDateCreated gives 17 April 2019, 19:01:35. Its date_completed is "", and GetDateCompleted gives null, where a caller today only has an empty string to test for.

Text that is present but in another layout is the case I want to be strict about. If the helper returned null there, a completed order with an unexpected date would look unfinished, and nobody would notice. ParseExact throws a FormatException instead, and only for the caller who asks for the date, because nothing is parsed when the reply is read. The other open point is the time zone: the sample carries none, so the result has an Unspecified kind and the comment says so. Guessing UTC or local time would put a silent offset into any comparison with the current clock, while subtracting one of these values from the other needs no such guess, provided the service uses one zone for both.

The field comments should point to the new methods so that readers find them, and the file needs System and System.Globalization. A test should pin down the sample value, a date with a two-digit month, null for both an empty and a missing completion date, and a FormatException for something like "17.04.2019". Running the sample case under a culture with a different date separator or calendar would also guard the invariant parsing.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace Talmevel.Transcription.Common.Models
 {
     // Sample message body {"order_id":"6287761","title":"TalmevelCallbackHandlerTest_19afd183-e7fd-46c0-ac72-a425abd6fc72_v2","customer_order_id":"TalmevelCallbackHandlerTest_19afd183-e7fd-46c0-ac72-a425abd6fc72_v2","items":[{"media":"captions.mp4","status":"Completed","status_description":"Thank you for submitting your order to AIM. We received all of your media sources and are proceeding with your order.  You should receive an email or a notification that your order has shipped soon. Thank you."}],"status":"Combining","status_description":"The order is in combining progress","date_created":"2019/4/17 19:01:35","date_completed":"","turnaround_time":5}    
@@ -33,13 +36,43 @@
         public string status_description;
         /// <summary>
         /// Kept as a string because the sample uses "2019/4/17 19:01:35" with unpadded month and
-        /// day.
+        /// day. Use GetDateCreated to read it as a date.
         /// </summary>
         public string date_created; // (example of timestamp format: "date_created":"2019/4/16 19:28:00"),
         /// <summary>
         /// Empty string, not null, while the order is unfinished, as in the sample.
+        /// Use GetDateCompleted to read it as a date.
         /// </summary>
         public string date_completed;
         public int turnaround_time;
+
+        // The dates are read through methods, not properties, so that the message keeps its fields.
+        // The service states no time zone, so the results have DateTimeKind.Unspecified.
+
+        /// <summary>
+        /// The creation time, or null if the reply has none.
+        /// </summary>
+        public DateTime? GetDateCreated()
+        {
+            return ParseDate(date_created);
+        }
+
+        /// <summary>
+        /// The completion time, or null while the order is unfinished.
+        /// </summary>
+        public DateTime? GetDateCompleted()
+        {
+            return ParseDate(date_completed);
+        }
+
+        // Throws FormatException for text in another layout, so it is not taken for a missing date.
+        private static DateTime? ParseDate(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+            return DateTime.ParseExact(value, "yyyy/M/d H:mm:ss", CultureInfo.InvariantCulture);
+        }
     }
 }
